The chapter countdown refresh intervals are hard-coded: every 60 seconds normally and every second in the last hour. Once an item drops to the fast rate it never returns to the slow one. Designers want to set both intervals and the switch point in the Inspector. The countdown should pick its rate from the time that is actually left.

Today refreshrate is a private field that starts at 60. SetDurationTime sets it to 1 when duration is below 3600 and never sets it back. The doc comment on the field admits this: the rate drops once and stays down on that object. So the intervals and the one-hour boundary can only be tuned by editing code. There is also a real gap. If the same item later shows a chapter with more than an hour left, it keeps refreshing every second. That can happen when SetData is called again on a reused scroll item, or when the remaining time grows. Each of those refreshes runs two Finds, a text update and a slider update for nothing.

I want to expose three public fields so they show in the Inspector: slowRefreshRate at 60, fastRefreshRate at 1 and fastRefreshThreshold at 3600. SetDurationTime then picks the rate again on every refresh. I could keep a one-way drop and only make the numbers configurable. But choosing the rate fresh each time is just as simple and it removes the sticky behaviour. The private refreshrate stays as the value that RefreshUnlockTime waits on, so the coroutine itself is unchanged.

Because the defaults match today's constants, existing prefabs behave the same at first: a chapter with 7000 s left waits 60 s, and one with 1800 s left waits 1 s. The difference shows only after a drop. Say an item reached 1 s and is then given a chapter with 7000 s left. Under the present lines it keeps waiting 1 s; with the new lines it waits 60 s. The comparison stays strict, so exactly 3600 s left still uses the slow rate. If fastRefreshRate is set to 0, WaitForSeconds(0) makes the countdown refresh every frame. That is the designer's choice and needs no guard.

The field's doc comment has to be rewritten, since "never raised again" stops being true. A test should pin three things: duration just below the threshold gives fastRefreshRate, duration equal to it gives slowRefreshRate, and a fast rate switches back to slow when a later refresh reports more time left.

@@ -17,8 +17,14 @@
 		public Material lockedMaterial;
 		public Material unlockedMaterial;
 		/// <summary>
-		/// Seconds between countdown refreshes. It drops to 1 once less than an hour is left and is
-		/// never raised again on this object.
+		/// Countdown refresh intervals in seconds, set in the Inspector: fastRefreshRate is used
+		/// while less than fastRefreshThreshold seconds are left, slowRefreshRate otherwise.
+		/// </summary>
+		public float slowRefreshRate = 60;
+		public float fastRefreshRate = 1;
+		public int fastRefreshThreshold = 3600;
+		/// <summary>
+		/// Seconds between countdown refreshes, chosen again by SetDurationTime on every refresh.
 		/// </summary>
 		float refreshrate = 60;
 
@@ -238,10 +244,9 @@
 				// raised to 0.05.
 				progress = (progress < 0.05f) ? 0.05f : progress;
 				button.transform.Find("Slider").GetComponent<Slider>().value = progress;
-				if (duration < 3600)
-				{
-					refreshrate = 1;
-				}
+				// Chosen again on every refresh, so an item that had less time left goes back to
+				// the slow rate when more time is left.
+				refreshrate = (duration < fastRefreshThreshold) ? fastRefreshRate : slowRefreshRate;
 				StartCoroutine("RefreshUnlockTime");
 			}
 		}
